The serial settings control treats filling its own fields as if the user had edited them. Loading a settings object or refreshing the port list can write values back and announce a change nobody made. In the other direction, the user's typing can trigger a reload mid-entry, leaving fragments in the baud rate list. A replaced settings object also keeps driving the fields, and ticking the flow-control box is never announced.

Only real edits, flow control included, should be stored and announced. Typing must go undisturbed, with the baud box showing the stored rate once left. Refreshing must keep the chosen port.

The control has two directions of traffic, and today nothing tells them apart. LoadSettings pushes stored values into the combos and the checkbox, and the change handlers carry values from those same controls back into Settings. WinForms raises TextChanged and SelectedIndexChanged whether a person or the program changed the value, so a load passes through the edit handlers as well.

A plain load shows it. Suppose the baud box shows 9600 and a settings object holding 19200 is assigned. Setting cmbBaudRates.SelectedData to 19200 changes both the selection and the text, so both baud handlers run. Each one stores 19200 in the object it has just been read from, and each one calls OnSettingsChanged. Whoever listens hears about edits the user never made. With the new lines, the same assignment shows 19200, writes nothing and announces nothing.

The opposite direction is worse for the user. The setter subscribes to SettingsChanged on the object, and that handler calls LoadSettings without conditions. If the object raises that event from its property setters, which it probably does, every keystroke in the baud box reloads the whole control while the user is still typing.

Typing 250000 makes this concrete. The first key stores 2, the object reports a change, and LoadSettings finds no item whose data is 2. It therefore adds one and selects it. The next keys can do the same for 25, 250 and so on, so the list fills with fragments and the text is replaced under the caret. With the new lines each keystroke still stores its value, as the existing comment describes, but the echo does not trigger a reload, and only 250000 joins the list, when the user leaves the box.

I want two separate flags, because the two situations call for opposite responses. While _loading is set, a control event must not be stored. While _storing is set, an event from the settings object must not reload the controls. One shared flag would work mechanically, but it would hide which side is being silenced, and the two checks sit in different methods anyway.

The storing side goes through one helper, StoreEdit, which takes the assignment as a MethodInvoker. Every change handler needs the same sequence: ignore loads, mark the write, clear the mark even if the setter throws, then announce. Repeating that in eight handlers would invite one of them to drift, and the flow-control handler shows how that happens. It stores the flag but never calls OnSettingsChanged, unlike its neighbours. Passing it through the helper closes that gap.

Inside StoreEdit I call OnSettingsChanged only after _storing has been cleared. A listener may reasonably answer an edit by adjusting the settings object, and that adjustment should show up in the fields. One narrow case remains: another subscriber to the object's own SettingsChanged that alters a second field during the write itself would not be reflected until the next load. I accept that, since the alternative is reloading in the middle of typing.

Detaching the handlers during a load and attaching them again afterwards is the other obvious approach. It would mean a long list of unsubscriptions that must match the designer wiring exactly, and a new field would be easy to forget. Comparing old and new values before writing would stop redundant stores, but it would not stop the reload that breaks typing, because each keystroke really does change the rate.

Suppressing the echo has a consequence I have to deal with. Text that does not parse is stored as 9600, and today a reload can put 9600 back in the box. Without it, the box could read abc while 9600 is what will be used. So I let the user finish and show the stored rate when focus leaves the box. Typing abc stores 9600 as before, and on leaving, the box reads 9600.

That display step is shared with LoadSettings, so the code that adds a missing rate and selects it becomes ShowBaudRate. I also assign the text there explicitly. If the combo still regards the 9600 item as selected after someone types over it, assigning SelectedData may change nothing, and the typed text would stay. Every item in the baud list shows its rate as plain digits, so the assigned text agrees with the item's own.

Refreshing the ports is another programmatic update. Clearing the items drops the selection, and the port handler stores the bare name only when a selected item matches the text. If the text changes in that state, the box's full COM3 - USB Serial would be stored as the port name. The refresh should therefore run under _loading, remember the displayed text and assign it again, which selects the matching entry if it is still listed. If no entry matches, the box falls back to Settings.COMPort, so an unplugged COM3 reads simply COM3.

The setter has a related leak: it subscribes to the new object without leaving the old one. A later change to the replaced object would still reload the fields, possibly over a half-typed rate, and assigning the same object twice would reload twice per change. I unsubscribe from the previous object first. This matters in practice, because the connection wizard assigns a clone to a control whose constructor has already given it a settings object.

Callers that read Settings still get the same object and the same stored values after an edit. The visible difference is in notifications: assigning Settings no longer produces a run of them, and the flow-control box now produces one. A listener that relied on hearing about a plain assignment would have to read the values itself; I know of none, but it is worth checking.

Tests should assign an object with values different from the current ones and assert that the object is not written to and that no change is announced. They should type 250000 one character at a time and check that the list gains a single entry after leaving the box, and that abc ends up as 9600. Toggling flow control should announce exactly once, refreshing with COM3 - USB Serial selected should leave the stored port at COM3, and changing a replaced object should leave the fields alone.

@@ -2,9 +2,11 @@
  * A WinForms control that edits a SerialSettings object: the port, baud rate, data bits, parity,
  * stop bits and the hardware flow-control flag. The constructor fills the drop-down lists before
  * it assigns Settings. The Settings setter then calls LoadSettings, which pushes the stored values
- * into the controls, and it calls LoadSettings again whenever that object raises SettingsChanged.
- * Each edit made by the user goes back through a change handler that writes the field into
- * Settings and calls OnSettingsChanged. SimpleMode and ShowAdvancedButton together decide whether
+ * into the controls, and it calls LoadSettings again whenever that object raises SettingsChanged
+ * for a change that did not come from these controls. Each edit made by the user goes back through
+ * a change handler that writes the field into Settings and calls OnSettingsChanged. Values that
+ * the control itself puts into its fields are neither written back nor reported as changes.
+ * SimpleMode and ShowAdvancedButton together decide whether
  * the extended panel and the advanced button are shown and which fixed size the control takes.
  */
 using System;
@@ -165,9 +167,14 @@
             // elsewhere reload these controls.
             set
             {
+                if (_settings != null)
+                {
+                    // A replaced object must no longer reload these controls.
+                    _settings.SettingsChanged -= new EventHandler(_settings_SettingsChanged);
+                }
                 _settings = value;
                 // The handler reloads the controls from the object whenever that object reports a
-                // change.
+                // change that was not made through these controls.
                 _settings.SettingsChanged += new EventHandler(_settings_SettingsChanged);
                 LoadSettings();
             }
@@ -191,9 +198,29 @@
             {
                 return;
             }
-            // Assigning Text can raise the combo's TextChanged, whose handler writes the port back
-            // into Settings.
-            cmbCOMPorts.Text = Settings.COMPort;
+            // These assignments raise the same change events as an edit made by the user. The flag
+            // makes StoreEdit ignore them.
+            _loading = true;
+            try
+            {
+                cmbCOMPorts.Text = Settings.COMPort;
+                ShowBaudRate();
+                cmbDataBits.SelectedData = Settings.DataBits;
+                cmbStopBits.SelectedData = Settings.StopBits;
+                cmbParities.SelectedData = Settings.Parity;
+                // Checked means hardware flow control is disabled.
+                chkFlowControl.Checked = Settings.DisableFlowControl;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+        /// <summary>
+        /// Puts the stored rate into the baud rate box. Callers set _loading around it.
+        /// </summary>
+        private void ShowBaudRate()
+        {
             // A stored rate missing from the list is added as its own item so that SelectedData
             // can select it.
             if (cmbBaudRates.FindDataIndex(Settings.BaudRate) < 0)
@@ -201,15 +228,49 @@
                 cmbBaudRates.Items.Add(new StringItem(Settings.BaudRate.ToString(), Settings.BaudRate));
             }
             cmbBaudRates.SelectedData = Settings.BaudRate;
-            cmbDataBits.SelectedData = Settings.DataBits;
-            cmbStopBits.SelectedData = Settings.StopBits;
-            cmbParities.SelectedData = Settings.Parity;
-            // Checked means hardware flow control is disabled.
-            chkFlowControl.Checked = Settings.DisableFlowControl;
+            // The text is set as well, because typed text can remain when the selection does not
+            // change.
+            cmbBaudRates.Text = Settings.BaudRate.ToString();
         }
         void _settings_SettingsChanged(object sender, EventArgs e)
         {
-            LoadSettings();
+            // While StoreEdit writes a field, the controls already show the new value. Reloading
+            // them then would disturb the user's typing.
+            if (!_storing)
+            {
+                LoadSettings();
+            }
+        }
+        /// <summary>
+        /// True while the control itself fills its fields.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True while an edit made by the user is written into Settings.
+        /// </summary>
+        private bool _storing;
+        /// <summary>
+        /// Runs the given write into Settings and reports the change. Does nothing while the
+        /// control fills its own fields.
+        /// </summary>
+        private void StoreEdit(MethodInvoker store)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _storing = true;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                _storing = false;
+            }
+            // Raised after the flag is cleared, so a listener that adjusts Settings still gets
+            // the controls reloaded.
+            OnSettingsChanged();
         }
         /// <summary>
         /// Items show "port - description" when a description exists, and their data is the bare
@@ -241,8 +302,7 @@
             // the TextChanged handler records the port instead.
             if (cmbCOMPorts.SelectedData != null)
             {
-                Settings.COMPort = (string)cmbCOMPorts.SelectedData;
-                OnSettingsChanged();
+                StoreEdit(delegate { Settings.COMPort = (string)cmbCOMPorts.SelectedData; });
             }
         }
         /// <summary>
@@ -253,17 +313,18 @@
             // If the box text equals the selected item's display text, the bare port data is
             // stored. For example, showing "COM3 - USB Serial" stores "COM3", but typing "COM9"
             // stores "COM9".
-            Settings.COMPort = cmbCOMPorts.SelectedData != null && cmbCOMPorts.GetItemText(cmbCOMPorts.SelectedItem) == cmbCOMPorts.Text ? (string)cmbCOMPorts.SelectedData : cmbCOMPorts.Text;
-            OnSettingsChanged();
+            StoreEdit(delegate
+            {
+                Settings.COMPort = cmbCOMPorts.SelectedData != null && cmbCOMPorts.GetItemText(cmbCOMPorts.SelectedItem) == cmbCOMPorts.Text ? (string)cmbCOMPorts.SelectedData : cmbCOMPorts.Text;
+            });
         }
         private void cmbBaudRates_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbBaudRates.SelectedData != null)
             {
-                // Every item's data is a uint, both in BAUDRATES and in the items LoadSettings
+                // Every item's data is a uint, both in BAUDRATES and in the items ShowBaudRate
                 // adds, so this cast matches them.
-                Settings.BaudRate = (uint)cmbBaudRates.SelectedData;
-                OnSettingsChanged();
+                StoreEdit(delegate { Settings.BaudRate = (uint)cmbBaudRates.SelectedData; });
             }
         }
         /// <summary>
@@ -272,37 +333,52 @@
         /// </summary>
         private void cmbBaudRates_TextChanged(object sender, EventArgs e)
         {
+            StoreEdit(delegate
+            {
+                try
+                {
+                    // TextChanged fires on each edit, so typing "115200" stores 1, 11, 115 and so
+                    // on, and raises OnSettingsChanged each time.
+                    Settings.BaudRate = uint.Parse(cmbBaudRates.Text);
+                }
+                catch (Exception)
+                {
+                    Settings.BaudRate = 9600u;
+                }
+            });
+        }
+        /// <summary>
+        /// Shows the stored rate once typing is over. For example, "abc" becomes "9600", and a
+        /// typed "250000" joins the list as one item.
+        /// </summary>
+        private void cmbBaudRates_Leave(object sender, EventArgs e)
+        {
+            _loading = true;
             try
             {
-                // TextChanged fires on each edit, so typing "115200" stores 1, 11, 115 and so on,
-                // and raises OnSettingsChanged each time.
-                Settings.BaudRate = uint.Parse(cmbBaudRates.Text);
-            }
-            catch (Exception)
-            {
-                Settings.BaudRate = 9600u;
-            }
-            OnSettingsChanged();
+                ShowBaudRate();
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void cmbParities_TextChanged(object sender, EventArgs e)
         {
             // These lists use DropDownList style, so their text changes only through a selection
             // and this handler follows the selected item's data.
-            Settings.Parity = (ParitiesEnum)cmbParities.SelectedData;
-            OnSettingsChanged();
+            StoreEdit(delegate { Settings.Parity = (ParitiesEnum)cmbParities.SelectedData; });
         }
 
         private void cmbDataBits_TextChanged(object sender, EventArgs e)
         {
-            Settings.DataBits = (DataBitsEnum)cmbDataBits.SelectedData;
-            OnSettingsChanged();
+            StoreEdit(delegate { Settings.DataBits = (DataBitsEnum)cmbDataBits.SelectedData; });
         }
 
         private void cmbStopBits_TextChanged(object sender, EventArgs e)
         {
-            Settings.StopBits = (StopBitsEnum)cmbStopBits.SelectedData;
-            OnSettingsChanged();
+            StoreEdit(delegate { Settings.StopBits = (StopBitsEnum)cmbStopBits.SelectedData; });
         }
 
         /// <summary>
@@ -311,17 +387,33 @@
         /// </summary>
         private void btnRefreshSerialPorts_Click(object sender, EventArgs e)
         {
-            // The list is cleared first so the rebuilt items do not pile up on top of the old
-            // ones.
-            cmbCOMPorts.Items.Clear();
-            cmbCOMPorts.Items.AddRange(GetSerialPorts());
+            string shownPort = cmbCOMPorts.Text;
+            _loading = true;
+            try
+            {
+                // The list is cleared first so the rebuilt items do not pile up on top of the old
+                // ones.
+                cmbCOMPorts.Items.Clear();
+                cmbCOMPorts.Items.AddRange(GetSerialPorts());
+                // Clearing drops the selection. Setting the text selects the same entry again if
+                // it is still listed. Otherwise the box shows the stored port name.
+                cmbCOMPorts.Text = shownPort;
+                if (cmbCOMPorts.SelectedItem == null)
+                {
+                    cmbCOMPorts.Text = Settings.COMPort;
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void chkFlowControl_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is copied as is. Checked therefore stores true, which disables flow
             // control.
-            Settings.DisableFlowControl = chkFlowControl.Checked;
+            StoreEdit(delegate { Settings.DisableFlowControl = chkFlowControl.Checked; });
         }
 
         /// <summary>
@@ -510,6 +602,7 @@
             this.cmbBaudRates.TabIndex = 14;
             this.cmbBaudRates.SelectedIndexChanged += new System.EventHandler(this.cmbBaudRates_SelectedIndexChanged);
             this.cmbBaudRates.TextChanged += new System.EventHandler(this.cmbBaudRates_TextChanged);
+            this.cmbBaudRates.Leave += new System.EventHandler(this.cmbBaudRates_Leave);
             // 
             // label0
             //
